An invoice with more than two taxes, or with two of the same kind, cannot be fully shown through the RIN_ fields: only the first GST or HST and the first other tax are available. Template authors need a field listing every tax, RIN_TaxContent, with its number, taxable amount and tax amount, GST or HST first, and the tax total in RIN_TaxTotMnt. Both stay blank without tax data. Existing fields keep their values.

The tax part of ApplyFieldValue fills its fields from single taxes. It picks the first entry of m_Data.Taxes for which IsGSTOrHST is true, and the comment above it says the rest plainly: one GST-or-HST tax and one other tax are printed, and further taxes of either kind go nowhere. A document built from these fields therefore loses a third tax without any sign of it, and the tax amounts it shows no longer add up to the tax charged.

Take an invoice whose data holds, in this order, a provincial tax of 70 on 1,000, a GST of 50 on 1,000 and a second provincial tax of 30 on 300. Today the template gets 50 and 70, and the 30 on 300 is not available at all. With the new fields, RIN_TaxContent has three rows, for the 50, the 70 and the 30 in that order, and RIN_TaxTotMnt carries 150. An invoice with just the GST of 50 gives one row and a total of 50.

I could add numbered fields for a second or third tax, but that only moves the limit, and templates would have to reserve room for taxes that are usually absent. A single multi-line field with tab-separated columns copes with any count. The existing single-tax fields have to stay as they are, because templates already in use probably rely on them, so the list sits beside them instead of replacing them. I put the row building in a small private method, BuildTaxContent, since ApplyFieldValue is already long. The comment about unprinted taxes becomes false as written, so it now says that only the single-tax fields have that limit.

For the order, I sort on the negated IsGSTOrHST result. False sorts before true, so GST and HST rows come first, and OrderBy is stable, so taxes of the same kind keep the order they have in the data. When Taxes is null, both new fields are forced to an empty string, so nothing stale or unresolved shows. An empty collection differs slightly: the list is blank, while the total is a formatted zero, which is a correct sum. The trailing line break is trimmed so the list does not end in an empty row. A tax without a number leaves its first column empty but keeps the tabs, so the columns stay aligned.

The invoice wizard views call ApplyFieldValue on this builder, and its signature does not move, so they pick up the fields with no work on their side. What still has to be checked is whether the field loader accepts a RIN_ name it has not met before, or whether the two names also need declaring where the fields are catalogued. A test should pin down the three-tax example with its row order and total of 150, the null case with both fields blank, and the single-tax fields still holding the first tax of each kind.

@@ -302,8 +302,16 @@
                     loader.ForceObjectValue("RIN_ToAddress", new OBVATO.ValriRio.Fields.AddressFormatter(address, OBVATO.Core.BusinessTools.BTActor.IsMoralActorType(invoice.ActorRef)));
                 }
 
-                // Only the first GST-or-HST tax and the first other tax are printed; any further
-                // taxes of either kind are not written to these fields.
+                // RIN_TaxContent lists every tax and RIN_TaxTotMnt sums them all; both are blank when
+                // the data carries no tax collection.
+                loader.ForceFieldValue("RIN_TaxContent", this.BuildTaxContent());
+                if (this.m_Data.Taxes != null)
+                    loader.ForceObjectValue("RIN_TaxTotMnt", new OBVATO.ValriRio.Fields.AmountFormatter(this.m_Data.Taxes.Sum(x => x.Amount), "N2", loader.Context));
+                else
+                    loader.ForceFieldValue("RIN_TaxTotMnt", "");
+
+                // The single-tax fields below hold only the first GST-or-HST tax and the first
+                // other tax; any further taxes of either kind appear only in the two fields above.
                 if (this.m_Data.Taxes != null)
                 {
                     RpInvoiceTax tax = this.m_Data.Taxes.FirstOrDefault(x => OBVATO.Core.BusinessTools.Ledger.BTTax.IsGSTOrHST(x.SystemId));
@@ -533,6 +541,25 @@
                 }
                 loader.ForceFieldValue("RIN_PayerDist", sbPayerAddress.ToString().TrimEnd(Environment.NewLine.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Gives one tab-separated row per tax: number, taxable amount and tax amount. GST and HST
+        /// come first, and taxes of the same kind keep their order in m_Data.
+        /// </summary>
+        private string BuildTaxContent()
+        {
+            if (this.m_Data.Taxes == null)
+                return "";
+
+            StringBuilder sbTaxes = new StringBuilder();
+            string template = "{0}\t{1}\t{2}";
+            // False sorts before true, so the negated test puts GST and HST at the top.
+            foreach (var t in this.m_Data.Taxes.OrderBy(x => !OBVATO.Core.BusinessTools.Ledger.BTTax.IsGSTOrHST(x.SystemId)))
+            {
+                sbTaxes.AppendLine(string.Format(template, t.Number, t.TaxablesMnt.AmountToString(false), t.Amount.AmountToString(false)));
+            }
+            return sbTaxes.ToString().TrimEnd(Environment.NewLine.ToArray());
         }
 
         /// <summary>
